The online evaluation setting for rectangle windows 7 to 10 (FOBE_07 to FOBE_10) is a bare integer. Someone setting it in a property editor gets an empty number field and has to know the codes by heart, and the documentation explains only 0 and 1, leaving out 2, evaluation of the confirmation. Please have these four settings offer the known codes 0, 1 and 2 for selection, and document all three. Typing another number must still work, and values must keep being read, stored and sent as the same plain integers.

FOBE_07 to FOBE_10 are plain int properties, each with a communication attribute, a serialize attribute with the default "0" and a summary. The summary is the only place that says what the number means: 0 is no evaluation, 1 takes the distance from the K3-Block as the signal. Nothing in the declaration carries that knowledge to a user interface. FOBE_10 has Category and Description, which are the attributes a property grid reads, so I take it that these parameters are probably edited in one.

In such an editor an int property without further metadata gets the framework's Int32Converter. That converter reports no standard values, so the editor shows a free text field. The Description on FOBE_10 only says that the online evaluation for a rectangle window is being set; it doesn't name a single code. A user who wants to switch the evaluation on has to find the right digit somewhere else.

There is also a gap in the codes themselves. The four summaries stop at 1. As I understand the window levels, an evaluation of 2 exists as well: the confirmation is then rated by the signal from the K3-Block. That this also holds for windows 7 to 10 is still to be checked against the device description, but the windows are numbered variants of the same command, so it is probably so. I add the third meaning to each summary so that the choice on offer and the comments agree.

The obvious alternative is an enum as the property type. I reject it because FOBE_07 and its siblings are public virtual int, and the RuleRead strings, the serialize default "0" and the communication layer probably all work on the integer. An enum would change the type for every caller and might store a name where a digit stands today. Putting the codes into the Description text is lighter, but it gives the user something to read, not something to pick, and it alters a text that may be used elsewhere.

A type converter fits better. System.ComponentModel is already in use for Category and Description, so no new import is needed. I derive OnlineEvaluationConverter from Int32Converter and override only the three members that deal with standard values. ConvertFrom and ConvertTo stay inherited, which matters if some part of the framework goes through the property's converter when it reads or writes text: it gets the same digits as before. I deliberately don't show texts such as "1 - Abstand" in the list, because that would mean changing the conversion and risking exactly that.

Take FOBE_07 as an example. Today TypeDescriptor gives it an Int32Converter, GetStandardValuesSupported returns false and GetStandardValues returns null, so there is nothing to choose from. With the new attribute GetStandardValuesSupported returns true and GetStandardValues yields 0, 1 and 2. Converting the text "2" gives the integer 2 in both cases, and converting 2 back gives "2" in both cases.

The second case is a number outside the list, say 5. Today it can be typed and is accepted as 5. GetStandardValuesExclusive returns false in the new converter, so an editor treats the list as a suggestion and 5 still goes in. The base class already answers false here; I state it explicitly with a comment, because it is a decision and not an oversight. A parameter set that already holds an unusual number must stay editable, and I have no firm proof that the device knows no further codes.

The converter becomes a public nested class at the end of the FOBE region, right behind FOBE_10. TypeDescriptor has to create it by reflection through its parameterless constructor, and a public type avoids any accessibility question. Nesting keeps it with the settings it describes while leaving it reachable for the other parts of the partial class. Windows 1 to 6 are probably declared in one of those parts; they could use the same attribute later, but I leave them out here. The three codes get named constants in the converter, so the list does not consist of unexplained digits.

Callers should notice nothing. The laboratory class creates DC9307MeasParameter with its parameterless constructor and also loads it through the persistence provider; neither the constructor nor the property signatures change. The communication and serialize attributes on the four properties stay as they are, including the command index and the order value 238. A nested type adds no property, so code that enumerates the properties finds the same set.

A test should fetch the property descriptors of FOBE_07 to FOBE_10 and check for each that standard values are supported, that they are 0, 1 and 2 in that order, and that they are not exclusive. It should also pin down the round trip: "0", "1", "2" and an unlisted "5" convert to the integer and back to the same text. Covering all four properties matters, since the attribute is set individually on each and one could easily be missed.

@@ -20,8 +20,10 @@
         /// <para>Gibt an welches Signal zur Bewertung für das Rechteckfenster 1 (R7) benutzt werden soll.</para> 
         /// <para>0 -&gt; es wird kein Signal zur Bewertung benutzt,</para> 
         /// <para>1 -&gt; als Signal wird der Abstand aus der K3-Block benutzt.</para> 
+        /// <para>2 -&gt; die Bestätigung wird durch das Signal aus dem K3-Block bewertet.</para>
         /// <para>Es kann bis zu 20 Rechteckfenster(R1 bis R20) geben.</para> 
         /// </summary>
+        [TypeConverter(typeof(OnlineEvaluationConverter))]
         [ABCRPropertyAttributeCommunication("FOBE{0} {1},7", Order = 238, RuleRead = "PB:SlotEnabled07 IN (True)")]
         [ABCRPropertyAttributeSerialize("WINDOW", "FOBE_07", "0")]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Client)]
@@ -35,8 +37,10 @@
         /// <para>Gibt an welches Signal zur Bewertung für das Rechteckfenster 1 (R8) benutzt werden soll.</para> 
         /// <para>0 -> es wird kein Signal zur Bewertung benutzt,</para> 
         /// <para>1 -> als Signal wird der Abstand aus der K3-Block benutzt.</para> 
+        /// <para>2 -> die Bestätigung wird durch das Signal aus dem K3-Block bewertet.</para>
         /// <para>Es kann bis zu 20 Rechteckfenster(R1 bis R20) geben.</para>
         /// </summary>
+        [TypeConverter(typeof(OnlineEvaluationConverter))]
         [ABCRPropertyAttributeCommunication("FOBE{0} {1},8", Order = 238, RuleRead = "PB:SlotEnabled08 IN (True)")]
         [ABCRPropertyAttributeSerialize("WINDOW", "FOBE_08", "0")]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Client)]
@@ -49,8 +53,11 @@
         /// Rechteckfenster Online FOBE_09- Default [0] Gibt an welches Signal zur Bewertung für das Rechteckfenster 1 (R9) 
         /// <para>benutzt werden soll. 0 -> es wird kein Signal zur Bewertung benutzt, 1 -> als Signal wird der Abstand aus der K3
         /// </para>
-        /// <para>-Block benutzt.Es kann bis zu 20 Rechteckfenster(R1 bis R20) geben.</para>
-        /// </summary>
+        /// <para>-Block benutzt.</para>
+        /// <para>2 -> die Bestätigung wird durch das Signal aus dem K3-Block bewertet.</para>
+        /// <para>Es kann bis zu 20 Rechteckfenster(R1 bis R20) geben.</para>
+        /// </summary>
+        [TypeConverter(typeof(OnlineEvaluationConverter))]
         [ABCRPropertyAttributeCommunication("FOBE{0} {1},9", Order = 238, RuleRead = "PB:SlotEnabled09 IN (True)")]
         [ABCRPropertyAttributeSerialize("WINDOW", "FOBE_09", "0")]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Client)]
@@ -64,8 +71,10 @@
         /// <para>Gibt an welches Signal zur Bewertung für das Rechteckfenster 1 (R10) benutzt werden soll.</para> 
         /// <para>0 -> es wird kein Signal zur Bewertung benutzt,</para> 
         /// <para>1 -> als Signal wird der Abstand aus der K3-Block benutzt.</para> 
+        /// <para>2 -> die Bestätigung wird durch das Signal aus dem K3-Block bewertet.</para>
         /// <para>Es kann bis zu 20 Rechteckfenster(R1 bis R20) geben.</para>
         /// </summary>
+        [TypeConverter(typeof(OnlineEvaluationConverter))]
         [ABCRPropertyAttributeCommunication("FOBE{0} {1},10", Order = 238, RuleRead = "PB:SlotEnabled10 IN (True)")]
         [ABCRPropertyAttributeSerialize("WINDOW", "FOBE_10", "0")]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Client)]
@@ -73,6 +82,52 @@
         [Category("WINDOW")]
         [Description("25.06 FOBE 10 Onlinebewertung für ein Rechteckfenster einstellen")]
         public virtual int FOBE_10 { get; set; }
+
+        /// <summary>
+        /// Bietet die bekannten Werte der Onlinebewertung (FOBE) zur Auswahl an.
+        /// <para>Die Umwandlung von und nach Text bleibt die eines normalen Integer-Wertes.</para>
+        /// </summary>
+        public class OnlineEvaluationConverter : Int32Converter
+        {
+            /// <summary>
+            /// Es wird kein Signal zur Bewertung benutzt.
+            /// </summary>
+            public const int None = 0;
+
+            /// <summary>
+            /// Als Signal wird der Abstand aus dem K3-Block benutzt.
+            /// </summary>
+            public const int Distance = 1;
+
+            /// <summary>
+            /// Die Bestätigung wird durch das Signal aus dem K3-Block bewertet.
+            /// </summary>
+            public const int Confirmation = 2;
+
+            /// <summary>
+            /// Es gibt eine Auswahlliste.
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Die Liste ist nur ein Vorschlag, andere Werte dürfen weiterhin eingegeben werden.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Liefert die bekannten Werte der Onlinebewertung.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new int[] { None, Distance, Confirmation });
+            }
+        }
 
         #endregion
 
